On the player's own ranking row, the look and behaviour of the claim button and its two labels are spelled out by hand each time the row changes state. The same tint, handler and enabled settings recur, along with raw colour components that nothing explains. Anyone adjusting the unavailable look has to find every copy and keep them in step, and a missed one leaves the row inconsistent. Each state should be described once, in terms that say what it means. What players see and can click in every case must stay exactly as it is.

The claim button on this row is either usable or not, but the code never says so directly. Being unusable means a black tint through ApplySpriteColor, an emptied onClick list and isEnabled set to false. That trio is written out in the click handler, in the branch of SetData for a reward that cannot be claimed, and again where there is no summary to show. The usable state is the mirror image, written once with white, EventDelegate.Add and isEnabled set to true.

The labels have the same trouble. The grey made of three 0.5019608f components appears four times, twice for awardLabel and twice for getLabel, and the two bright colours are bare float triples in the middle of the branch. A reader has to compare digits to learn that the greys are one colour. Somebody who wants a slightly lighter grey has four places to change, and nothing complains if one of them is forgotten.

I want the state to be a boolean and the consequences to live in one place each. One private method takes whether the button is clickable and sets tint, handler and enabled flag together. A second takes whether the reward is claimable and picks the label colours. The three colours become static readonly fields whose names say which label or state they belong to. Color is a struct and cannot be a const, so static readonly is the natural form.

I considered a single method that does button and labels in one go, and it is tempting because SetData always changes both. The click handler is what rules it out. When the player presses the button, the present code darkens and disables the button but does not recolour awardLabel or getLabel. A combined method would grey the labels at that moment, before any reply has come back, and that is a visible difference. Two small methods let the handler call only the button part.

In SetData the condition stays as it is: int3 above zero and str2 equal to "0". It moves into a local named claimable that feeds both methods. The caption then no longer needs the nested branches. The present code shows "领取" in the claimable case, "已领" when the reward is not claimable and str2 is "1", and "领取" otherwise. Since claimable requires str2 to be "0", it can never coincide with "1", so testing str2 against "1" alone gives the same caption in every case.

Take int3 of 5 with str2 "0". Today the button is tinted white, enabled and given its handler, the labels get the two bright colours, and the caption is "领取". With the new lines claimable is true, the button method takes its white and Add path, the labels receive the same component values by name, and the str2 test falls through to "领取". With int3 of 5 and str2 "1", claimable is false, so the button goes black, its handlers are cleared, it is disabled, both labels turn grey and the caption reads "已领", as it does now.

The less obvious inputs hold too. With int3 of 0 and str2 "0" there is nothing to claim, and both forms give a grey, disabled row captioned "领取". With int3 of 0 and str2 "1" the caption is "已领" in both, because the present else branch looks only at str2. A null str2 is safe in string comparison and lands on "领取" either way. With no summary at all, both methods are called with false, while the caption "领取" and the zero score keep their own assignments.

Some statements run in a slightly different order. The handler is now attached just before the button is enabled instead of just after, and in the unavailable cases the labels turn grey after the button is disabled instead of before. Nothing between those statements reads the other's result, and the tint still comes ahead of the enabled flag. Disabling an NGUI button can start its own colour transition, but that probably targets the button sprite and not these labels; the prefab is worth a glance to confirm it.

Nothing changes for callers. The ranking logic passes a summary and a tab index to SetData and calls ResponseRankReward when a reward arrives, and neither signature is involved. The new methods and fields are private. The comment in the click handler about greying, clearing and disabling before sending remains accurate, because the one call still does all three ahead of the request.

A test should pin the combinations of int3 at zero or positive with str2 as "0", "1" or something else, plus the null summary, checking the enabled flag, the number of click handlers, both label colours and the caption. It should also set the row to claimable, then claimed, then claimable again, and expect the button to be live with its handler back. A last case should press the button and check that it goes dead while the labels keep their bright colours.

@@ -54,6 +54,10 @@
 
     static DialogCallbackFun hn = null;
 
+    private static readonly Color AWARD_LABEL_COLOR = new Color(0.9921569f, 0.9019608f, 0.6588236f);
+    private static readonly Color GET_LABEL_COLOR = new Color(0.9803922f, 0.9019608f, 0.1490196f);
+    private static readonly Color DISABLED_LABEL_COLOR = new Color(0.5019608f, 0.5019608f, 0.5019608f);
+
     void OnClickButtonAward()
     {
         AudioManager.instance.Play("checkboxf");
@@ -65,9 +69,7 @@
 
         // Greying, clearing the handlers and disabling the button before sending keeps a second
         // click from sending another request.
-        NGUITools.ApplySpriteColor(ButtonAward.gameObject, Color.black);
-        ButtonAward.onClick.Clear();
-        ButtonAward.isEnabled = false;
+        SetAwardButtonClickable(false);
 
         string name = ActivityCommon.ActivityName(mTabIndex);
         ActivityCommon.MsgRequestRankReward(name);
@@ -105,35 +107,10 @@
 
             // The button is clickable only for a positive period rank that has not been claimed;
             // every other case greys the labels with equal RGB components and disables it.
-            if (data.int3 > 0 && data.str2 == "0")
-            {
-                NGUITools.ApplySpriteColor(ButtonAward.gameObject, Color.white);
-                ButtonAward.isEnabled = true;
-                EventDelegate.Add(ButtonAward.onClick, OnClickButtonAward);
-
-                awardLabel.color = new Color(0.9921569f, 0.9019608f, 0.6588236f);
-                getLabel.color = new Color(0.9803922f, 0.9019608f, 0.1490196f);
-                getLabel.text = "领取";
-            }
-            else
-            {
-                NGUITools.ApplySpriteColor(ButtonAward.gameObject, Color.black);
-                ButtonAward.onClick.Clear();
-
-                awardLabel.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
-                getLabel.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
-                
-                if (data.str2 == "1")
-                {
-                    getLabel.text = "已领";
-                }
-                else
-                {
-                    getLabel.text = "领取";
-                }
-
-                ButtonAward.isEnabled = false;
-            }
+            bool claimable = data.int3 > 0 && data.str2 == "0";
+            SetAwardButtonClickable(claimable);
+            SetAwardLabelColors(claimable);
+            getLabel.text = data.str2 == "1" ? "已领" : "领取";
         }
         else
         {
@@ -148,12 +125,8 @@
             rankLabel2.text = "未上榜";
             periosLabel.text = StringUtil.RANK_PERIOD[mTabIndex - 1];
             awardLabel.text = "0";
-            NGUITools.ApplySpriteColor(ButtonAward.gameObject, Color.black);
-            ButtonAward.onClick.Clear();
-
-            awardLabel.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
-            getLabel.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
-            ButtonAward.isEnabled = false;
+            SetAwardButtonClickable(false);
+            SetAwardLabelColors(false);
             getLabel.text = "领取";
             ScoreLabel.text = "0";
         }
@@ -194,6 +167,27 @@
     }
 
 
+    // Tint, click handler and enabled flag of the claim button always change together.
+    private void SetAwardButtonClickable(bool clickable)
+    {
+        NGUITools.ApplySpriteColor(ButtonAward.gameObject, clickable ? Color.white : Color.black);
+        if (clickable)
+        {
+            EventDelegate.Add(ButtonAward.onClick, OnClickButtonAward);
+        }
+        else
+        {
+            ButtonAward.onClick.Clear();
+        }
+        ButtonAward.isEnabled = clickable;
+    }
+
+    private void SetAwardLabelColors(bool claimable)
+    {
+        awardLabel.color = claimable ? AWARD_LABEL_COLOR : DISABLED_LABEL_COLOR;
+        getLabel.color = claimable ? GET_LABEL_COLOR : DISABLED_LABEL_COLOR;
+    }
+
     public void SetTopListData(TopListData data)
     {
         if (data.playerid == PlayerData.instance.playerId)
